The page fill and entry border colors can be reassigned while the app runs, but their starting values are then lost. Callers need a way to put both colors back to the standard palette without repeating hex strings that could drift from it.

PageFillColor and EntryBorderColor are plain static fields, unlike the readonly colors beside them. Each gets its value from a hex string in its own initializer, and that string is the only record of the starting color. Once someone assigns a new value, nothing here can say what the color was before. A caller that wants the standard look back has to save a copy before assigning, or write the hex string again elsewhere, where it can fall out of step with the palette.

I keep the two starting values in private readonly fields, initialize the public fields from them, and add one public method, ResetReassignableColors, that assigns both back. Making the public fields readonly would remove the problem, but it would break any code that assigns them, which their comment explicitly allows. Turning them into properties would also change how they behave for callers, for instance when passed by ref, and gains nothing here. Keeping the starting values private leaves a single public name for each color in use.

Order matters: static initializers run from top to bottom, so the starting values must be declared above the fields that copy them. Below them, PageFillColor would begin as an unset Color. The comment on the new fields says so. Color is a struct, so a reset reaches later reads only; a view that already took the changed color keeps it until its color is set again. The method comment states that limit, since a caller might expect the screen to repaint.

If a caller sets PageFillColor to #FFFFFF today, every later read gives white, and only another explicit assignment of #433229 brings the brown back. With the method, the same assignment followed by a reset reads as #433229 again, and EntryBorderColor reads as #7c6f69 whether or not it was changed. A test should pin both values on first read, change both fields, reset, and compare again. It should also reset twice to show that the second call changes nothing.

@@ -104,12 +104,19 @@
         public static readonly Color SeparatorColor =  Color.FromHex("#CFC9C3");
 
         /// <summary>
+        /// Starting values of the two reassignable colors below. They must stay declared above
+        /// those fields, which copy them during static initialization.
+        /// </summary>
+        private static readonly Color DefaultPageFillColor = Color.FromHex("#433229");
+        private static readonly Color DefaultEntryBorderColor = Color.FromHex("#7c6f69");
+
+        /// <summary>
         /// Not readonly, so assigning a new value changes it for every later reader, while colors
         /// already applied to views keep the old value because Color is a struct.
         /// </summary>
-        public static Color PageFillColor = Color.FromHex("#433229");
+        public static Color PageFillColor = DefaultPageFillColor;
 
-        public static Color EntryBorderColor = Color.FromHex("#7c6f69");
+        public static Color EntryBorderColor = DefaultEntryBorderColor;
 
         /// <summary>
         /// A six-digit string without '#' parses the same as one with it.
@@ -151,5 +158,15 @@
         public static readonly Color Card_DeliverTo_section = Color.FromHex("#F7F5F5");
 
         public static readonly Color HomepageBackgroundGray = Color.FromHex("#F7F5F5");
+
+        /// <summary>
+        /// Puts PageFillColor and EntryBorderColor back to their starting values. Only later reads
+        /// see the change; views that already took a color keep it until it is set again.
+        /// </summary>
+        public static void ResetReassignableColors()
+        {
+            PageFillColor = DefaultPageFillColor;
+            EntryBorderColor = DefaultEntryBorderColor;
+        }
     }
 }
